The captain window has four tabs, but each can only be reached by its own open action. There is no way to move to the neighbouring tab, so a pair of arrow buttons or shoulder keys has nothing to call. Please add OpenNextCaptainTab and OpenPreviousCaptainTab, which step through level, tally, achievements and settings in that order and wrap at both ends. They should do nothing while the help overlay is showing or the window is not open. The four existing open actions must keep working, and a switch should never leave two tabs active together, even briefly.

The captain window gives each tab its own method: OpenCaptainLevel, OpenCaptainTally, OpenCaptainAchievements and OpenCaptainSettings. Each is absolute. It names one tab, switches the other three off, switches its own on and calls SetFirstSelection. Nothing expresses "the tab after this one", so a control that only knows a direction has no method to bind to. The caller would have to work out which tab is active and keep its own idea of the order.

The four bodies also make the gap awkward to fill. Each spells out the same four SetActive calls with a different one set to true, so the set of tabs is written down four times and the order nowhere in code. The header comment does list level, tally, achievements and settings, and that is the natural order to adopt. If I simply add stepping on top, I get a fifth and sixth place that have to agree with the other four, so I want one description of the tabs that everything uses.

I therefore introduce a small private enum, CaptainTab, whose member order is the stepping order, and a private helper, GetTabObjects, that returns the four tab objects in that same order. A private OpenTab takes an enum value, switches the other tabs off, switches the wanted one on and calls SetFirstSelection. The four public methods shrink to one call each. Their names and signatures do not move, which matters because the captain tests call three of them by name, and scene buttons are probably bound to them as well.

The tab components are four different classes, and I do not want to assume they share a base type beyond what makes gameObject available. That is why the helper returns GameObject references and not a list of tab components. I also build the array on demand and do not fill it during window setup. A tab switch is a rare user action, so a four-element allocation costs nothing that matters, and the open methods gain no new dependency on setup having run first.

For the current position I considered a field remembering the last opened tab. It would be cheaper to read, but it would be a second record of something the objects already say, and it would go stale if anything else toggled a tab object. Asking which object has activeSelf set keeps the scene state as the only truth. Array.FindIndex does this in one line and returns -1 when no object matches, which is easy to handle.

The arithmetic deserves care at the left end. C# keeps the sign of the dividend in a remainder, so stepping back from index 0 with a plain modulo would give -1 and an invalid index. Adding the tab count before taking the remainder fixes that for a step of one in either direction. Only the two public methods call StepCaptainTab, and they pass 1 and -1, so no larger step has to be supported.

Take the settings tab, index 3, and a step forward. Today no method takes that request at all; the caller must know that level comes next and call OpenCaptainLevel itself. With the new code the sum is 3 + 1 + 4, which is 8, and the remainder by 4 is 0, so level opens. From level, stepping back gives 0 - 1 + 4, which is 3, so settings opens. In the middle, tally at index 1 steps forward to 6 modulo 4, which is 2, the achievements tab.

If no tab is active, the index is -1 and there is no neighbour to speak of. Left to the formula, a forward step would land on 0 by luck, while a backward step would give 2 and open achievements, which is arbitrary. I treat that state explicitly and open level in both directions, matching the tab the window starts on according to its own header. It should hardly ever occur, since every open method leaves one tab active, but a defined result is better than an accidental one.

The help overlay needs a decision. The header says it takes the back action while it is showing, so the window already treats it as sitting on top of the tabs. If a shoulder key changed the tab underneath, the player would close the help and find a different page, and the selection would have been pulled away from the overlay in the meantime. StepCaptainTab therefore returns early while the overlay object is active. I leave the four direct open methods without that check, because they have none today and adding one would change what existing callers get.

I also refuse to step when windowOpen is false. That flag is inherited, and it probably turns true only once opening has finished. A directional key is likely to be bound more broadly than a tab button, so it may arrive when the window is closed or still on its way in. The direct methods must not get this condition, because the window opens its level tab while it is still preparing to open, and that has to take effect.

One detail of the present bodies changes on purpose. Opening level, tally or achievements switches the wanted tab on before it switches settings off. Coming from settings, that leaves two tabs active between those two calls, so the new tab's enable handling runs before the old one's disable handling. OpenTab switches all the others off first, so every transition has the same order and two tabs never overlap. The end state is the same, with exactly one tab active, and SetFirstSelection still runs last.

That reordering would only matter to code in the tabs that reacts to being enabled or disabled and relies on the overlap. I doubt anything does, since opening settings from any other tab already switches the others off first, but it is worth checking the tab classes for such handlers. Reopening the tab that is already active stays quiet: the loop skips the wanted tab, so it is never switched off and on again.

The arrow buttons or key bindings themselves are asset and input work, and they sit outside this class. The two new methods are public, return nothing and take no arguments, so a Unity button event can be pointed at them directly. The header comment needs to mention stepping, the wrap and the way the overlay holds the tabs still, because it is the place that explains how the tabs behave.

A test should open the window, step forward four times and expect tally, achievements, settings and level in turn, with exactly one tab object active after each step. The same run backwards should begin with settings, which pins the negative remainder. Two more cases should show the overlay or pass a false windowOpen and confirm that neither direction changes the active tab. A last case should call the direct open methods from settings and check that the wanted tab ends up as the only active one.

@@ -1,9 +1,10 @@
 /*
  * Runs a captain window with four tabs: level, tally, achievements and settings. Each Open method
  * leaves exactly one tab active and then moves the input selection into it. Opening refreshes all
- * four tabs and the player model and always starts on the level tab. A help overlay takes the back
- * action while it is showing. After the window closes, a rename choice recorded by the settings
- * tab opens the matching naming window.
+ * four tabs and the player model and always starts on the level tab. The next and previous methods
+ * step through the tabs in the order above and wrap at both ends. While the help overlay is
+ * showing, it takes the back action and stepping does nothing. After the window closes, a rename
+ * choice recorded by the settings tab opens the matching naming window.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class ScWndCaptain : ScWindowBhvr
 {
+    /// <summary>
+    /// The member order is the stepping order and must match GetTabObjects.
+    /// </summary>
+    private enum CaptainTab
+    {
+        Level,
+        Tally,
+        Achieve,
+        Settings
+    }
+
     [SerializeField] private ScWndCaptainTabLevel wndCaptnLevel;
     [SerializeField] private ScWndCaptainTabTally wndCaptnTally;
     [SerializeField] private ScWndCaptainTabAchieve wndCaptnAchieve;
@@ -81,38 +93,38 @@
 
     public void OpenCaptainLevel()
     {
-        wndCaptnTally.gameObject.SetActive(false);
-        wndCaptnAchieve.gameObject.SetActive(false);
-        wndCaptnLevel.gameObject.SetActive(true);
-        wndCaptnSetting.gameObject.SetActive(false);
-        SetFirstSelection();
+        OpenTab(CaptainTab.Level);
     }
 
     public void OpenCaptainTally()
     {
-        wndCaptnLevel.gameObject.SetActive(false);
-        wndCaptnAchieve.gameObject.SetActive(false);
-        wndCaptnTally.gameObject.SetActive(true);
-        wndCaptnSetting.gameObject.SetActive(false);
-        SetFirstSelection();
+        OpenTab(CaptainTab.Tally);
     }
 
     public void OpenCaptainAchievements()
     {
-        wndCaptnLevel.gameObject.SetActive(false);
-        wndCaptnTally.gameObject.SetActive(false);
-        wndCaptnAchieve.gameObject.SetActive(true);
-        wndCaptnSetting.gameObject.SetActive(false);
-        SetFirstSelection();
+        OpenTab(CaptainTab.Achieve);
     }
 
     public void OpenCaptainSettings()
     {
-        wndCaptnLevel.gameObject.SetActive(false);
-        wndCaptnTally.gameObject.SetActive(false);
-        wndCaptnAchieve.gameObject.SetActive(false);
-        wndCaptnSetting.gameObject.SetActive(true);
-        SetFirstSelection();
+        OpenTab(CaptainTab.Settings);
+    }
+
+    /// <summary>
+    /// Opens the tab after the active one. The settings tab leads back to the level tab.
+    /// </summary>
+    public void OpenNextCaptainTab()
+    {
+        StepCaptainTab(1);
+    }
+
+    /// <summary>
+    /// Opens the tab before the active one. The level tab leads back to the settings tab.
+    /// </summary>
+    public void OpenPreviousCaptainTab()
+    {
+        StepCaptainTab(-1);
     }
 
     public void OpenCaptainLvHelp()
@@ -168,4 +180,56 @@
             }
         }
     }
+
+    private void OpenTab(CaptainTab tab)
+    {
+        GameObject[] tabObjects = GetTabObjects();
+
+        // The other tabs are switched off first, so two tabs are never active together.
+        for (int i = 0; i < tabObjects.Length; i++)
+        {
+            if (i != (int)tab)
+            {
+                tabObjects[i].SetActive(false);
+            }
+        }
+
+        tabObjects[(int)tab].SetActive(true);
+        SetFirstSelection();
+    }
+
+    private void StepCaptainTab(int step)
+    {
+        // The tabs stay in place beneath the help overlay.
+        if (!windowOpen || wndCaptnHelpOverlay.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        GameObject[] tabObjects = GetTabObjects();
+        int activeIndex = System.Array.FindIndex(tabObjects, tabObject => tabObject.activeSelf);
+        if (activeIndex < 0)
+        {
+            OpenTab(CaptainTab.Level);
+            return;
+        }
+
+        // Adding the count keeps the remainder from going negative on a step back from the first tab.
+        int tabCount = tabObjects.Length;
+        OpenTab((CaptainTab)((activeIndex + step + tabCount) % tabCount));
+    }
+
+    /// <summary>
+    /// The tab objects, indexed by CaptainTab.
+    /// </summary>
+    private GameObject[] GetTabObjects()
+    {
+        return new GameObject[]
+        {
+            wndCaptnLevel.gameObject,
+            wndCaptnTally.gameObject,
+            wndCaptnAchieve.gameObject,
+            wndCaptnSetting.gameObject
+        };
+    }
 }
